These shutdown minigame tests are hard to read and to extend. The same screen size, Start and Help positions and byte offsets appear as bare numbers in every test. The lost power-off run presses Start in a loop with no limit, so a stuck phase hangs the suite instead of failing it. Runs that win with a penalty never check that their points are recorded as the score. No test covers several resets, or finishing the after-effect game after a wrong choice. The tests should read in the games' own terms, never hang, and cover these paths.

The class drives three minigames through a model and controller that Open builds. Clicks land either on fixed screen positions or on points read out of tables inside the built minigame. Every test spells out its coordinates and offsets inline. Start is written as Click(1024 - 250, 52) in every test and Help as Click(1024 - 154, 52). The phase of the power-off game is read as *(int*)(minigame + 76), and that of the other two as *(int*)(minigame + 24). The screen size 1024 by 768 is passed to ModelDrawCurrentMinigame in Open, in Click, in the run-out test and in the after-effect wait loop. Nothing ties these numbers to what they mean, except comments that drift away from the lines they describe.

The second weakness is more serious than style. In PowerOffWithNoMarkLeftIsLost, Start is pressed inside a while loop until the phase reads 1, with no bound. If a reset ever left the phase somewhere Start cannot bring back to 1, the test would never return. The after-effect test already knows this danger and caps its frame wait at 200 frames with a comment saying so. The power-off loop has no such cap. Elsewhere the file shows that from phase 3 one Start gives 2 and a second gives 1, and that a fresh game goes from 0 to 1 in one press. So three presses are enough from every phase these tests reach. I bound the loop at three presses and then assert that the phase is 1. A stuck game then fails with a clear assertion instead of a hang.

The third weakness is coverage. The header says the winning runs expect Score(level) to match the points left. Only the clean runs check that. The reset run in the power-off game ends with 6 points, and the wrong-number countdown run ends with 9. Neither asserts the recorded score or even that the reward phase 4 was reached. A regression that awarded the points but forgot to store them would pass both tests. I add Score(7) == 6 and Score(6) == 9, plus the final phase, to those runs.

I name things where the file already names them in comments. The layout becomes ScreenWidth, ScreenHeight, ButtonY, StartButtonX and HelpButtonX. StartButtonX is defined as ScreenWidth - 250, so it still evaluates to 774, the value the header documents. Each minigame gets its own block of constants next to the comment that introduces it, for example PowerOffPhase = 76, PowerOffPlaces = 156, PowerOffPlaceIndex = 204, ResetPlaceIndex = 208 and ResetFlag = 152 for the 2_8 game. I keep the per-game blocks rather than one shared phase constant. Two games happen to keep their phase at byte 24, but nothing says that is shared, and a shared name would suggest a link the code does not promise.

The other option the code suggests is to leave the offsets inline and only add comments. That is how the file got here, and it is what makes the comments go stale. Small helpers carry the structure better: Int(offset) for reading a minigame int, Draw() for one frame, PressStart() and PressHelp(), ClickPowerOff() and ClickReset() for the two indexed places, and CountDown() for the full tile run. The existing Place and Choose helpers stay as they are, and Click only draws through Draw(), so their shape and behaviour do not change. ClickTile keeps its name and meaning, and only its offsets become named.

The power-off header comment says the clean run earns 2 points plus one for each of the five marks. The reset test shows one reset costs one mark. Together they imply that n resets before a clean finish leave 7 - n points, for n below five. Five resets is the lost case, already covered and ending at 0. I turn this into a theory over 0, 1, 2 and 4 resets. Each reset asserts phase 3, the same value the single-reset test checks. Each finish asserts phase 4 and that both ModelGetPointsLeft and Score(7) equal 7 - resets. For resets = 2 the expectation is 5 points and a score of 5. Today no test wins after more than one reset, so an off-by-one in mark counting beyond the first reset goes unnoticed.

The lost test also gains an assertion of phase 3 after each reset inside its loop. The single-reset test shows that a reset ends play at phase 3, and the lost test already asserts phase 3 after Help once the loop ends. Checking it on every pass shows which reset first misbehaves, instead of only noticing at the end.

For the countdown, CountDown() clicks tiles 10 down to 1 as today, and before each click it asserts the phase is not yet 4. This pins down that play does not end early. If the game jumped to the reward scene after nine tiles, the current loop would not notice, because its only check comes after the last tile. The wrong-number test now uses the same helper. After it, it asserts phase 4, 9 points and Score(6) == 9, alongside the existing check that the int at byte 240 is 10 after the wrong click.

The run-out test only changes form. The write to the int at byte 244 goes through CountdownRunOut, the frame goes through Draw(), and the phase read goes through CountdownPhase. Its expectations of phase 4 and 0 points stay exactly as they are.

For the after-effect game, the 200-frame wait moves into DrawWhilePhase(phaseOffset, phase), which keeps the same bound and the same condition. The five place clicks become ClickEveryPlace(). The menu x positions 282 and 542 become LeftMenuX and RightMenuX, and Choose itself stays unchanged. The clean run also asserts that the wrong count at byte 240 is still 0, which ties the winning path to the counter the wrong-choice test reads. The wrong-choice test keeps every one of its assertions: the flag at byte 682 goes from 1 to 0, the count becomes 1, the left menu's choice is -1 and the phase is 1. It only reads them through named offsets. The int at byte 88 is probably the left menu, since the wrong row is chosen from the left menu and that is the menu whose choice reads -1.

The new after-effect test carries on from a wrong choice. The wrong row clears the first place's flag, so the test clicks every place again, then chooses left row 2 and right row 3 as in the clean run. It waits out phase 3 and expects phase 4. I do not know the exact penalty for a wrong choice here. The countdown loses exactly one point per wrong number, and this game probably does the same, but that is an inference. So the test asserts that the points left lie between 0 and 4, strictly below the clean run's 5, and that Score(8) equals them. That is tighter than today's nothing, and it does not claim more than the code supports.

Edge cases are mostly about the caps. StartUntilPlaying must not press Start when the phase already reads 1, because a press in play might do something else. The loop therefore checks the phase before every press, as the current while loop does. DrawWhilePhase returns at once if the phase has already left 3. The assertion after it, not the loop, decides pass or fail. Draw() does not touch the minigame pointer, so Open can still call it before that pointer is read.

What the tests should pin down afterwards is the following. Clean runs still score 7, 10 and 5 for levels 7, 6 and 8. Penalty wins store their reduced points as the score. Each power-off reset spends exactly one mark, up to four resets. The countdown does not finish before its last tile. A wrong after-effect choice costs points but does not end the game. No loop in the class can run without bound. No existing assertion is removed or loosened; each is either kept as written or expressed through a named offset with the same value.

@@ -14,6 +14,12 @@
     private CController* controller;
     private byte* minigame;
 
+    private const int ScreenWidth = 1024;
+    private const int ScreenHeight = 768;
+    private const int ButtonY = 52;
+    private const int StartButtonX = ScreenWidth - 250;
+    private const int HelpButtonX = ScreenWidth - 154;
+
     /// <summary>
     /// The minigame pointer is kept in a field so that Place and the tile helper can read its
     /// tables.
@@ -25,7 +31,7 @@
         Module1.ModelSetMinigameType(model, type);
         Module1.ModelSetGameState(model, GameState.GAME_STATE_MINIGAMES);
         controller = Module1.ConstructController((CController*)Module1.@new(120), model);
-        Module1.ModelDrawCurrentMinigame(model, 1024, 768);
+        Draw();
         minigame = (byte*)Module1.CurrentMinigame(model);
     }
 
@@ -34,7 +40,7 @@
         Module1.ControllerOnMouseMove(controller, point);
         Module1.ControllerOnMouseDown(controller, point);
         Module1.ControllerOnMouseUp(controller, point);
-        Module1.ModelDrawCurrentMinigame(model, 1024, 768);
+        Draw();
     }
 
     private void Click(int x, int y) => Click(new CPoint { x = x, y = y });
@@ -49,18 +55,63 @@
     /// </summary>
     private int Score(int level) => *(int*)((byte*)model + 260 + (11 + level) * 4);
 
-    // 2_8: start, then the power-off button at once: 2 points and one for each of the five marks.
+    private int Int(int offset) => *(int*)(minigame + offset);
+
+    private void Draw() => Module1.ModelDrawCurrentMinigame(model, ScreenWidth, ScreenHeight);
+
+    private void PressStart() => Click(StartButtonX, ButtonY);
+
+    private void PressHelp() => Click(HelpButtonX, ButtonY);
+
+    /// <summary>
+    /// Presses Start until the phase at the given offset reads 1. After a reset the phase passes
+    /// through 2 first, so three presses are enough from any phase these tests reach, and a
+    /// stuck phase fails the assertion instead of hanging the test.
+    /// </summary>
+    private void StartUntilPlaying(int phaseOffset)
+    {
+        for (int press = 0; press < 3 && Int(phaseOffset) != 1; press++)
+        {
+            PressStart();
+        }
+        Assert.Equal(1, Int(phaseOffset));
+    }
+
+    /// <summary>
+    /// Draws frames while the phase at the given offset still reads the given value. The
+    /// 200-frame cap keeps the wait from running forever.
+    /// </summary>
+    private void DrawWhilePhase(int phaseOffset, int phase)
+    {
+        for (int frame = 0; frame < 200 && Int(phaseOffset) == phase; frame++)
+        {
+            Draw();
+        }
+    }
+
+    // 2_8: the phase is the int at byte 76, the places are the table at byte 156, and the ints at
+    // bytes 204 and 208 index the power-off and reset places in it. A reset sets byte 152.
+    private const int PowerOffPhase = 76;
+    private const int PowerOffPlaces = 156;
+    private const int PowerOffPlaceIndex = 204;
+    private const int ResetPlaceIndex = 208;
+    private const int ResetFlag = 152;
+
+    private void ClickPowerOff() => Click(Place(PowerOffPlaces, Int(PowerOffPlaceIndex)));
+
+    private void ClickReset() => Click(Place(PowerOffPlaces, Int(ResetPlaceIndex)));
+
+    // Start, then the power-off button at once: 2 points and one for each of the five marks.
     [Fact]
     public void PowerOffButtonPlaysToTheRewardScene()
     {
         Open(MinigameType.MINIGAME_TYPE_POWER_OFF_BUTTON);
-        Assert.Equal(0, *(int*)(minigame + 76));
-        Click(1024 - 250, 52);
-        Assert.Equal(1, *(int*)(minigame + 76));
-        // The int at byte 204 indexes the power-off place in the table at byte 156. Clicking it
-        // moves the phase at byte 76 straight from 1 to 4.
-        Click(Place(156, *(int*)(minigame + 204)));
-        Assert.Equal(4, *(int*)(minigame + 76));
+        Assert.Equal(0, Int(PowerOffPhase));
+        PressStart();
+        Assert.Equal(1, Int(PowerOffPhase));
+        // Clicking the power-off place moves the phase straight from 1 to 4.
+        ClickPowerOff();
+        Assert.Equal(4, Int(PowerOffPhase));
         Assert.Equal(7, Module1.ModelGetPointsLeft(model));
         Assert.Equal(7, Score(7));
     }
@@ -69,18 +120,43 @@
     public void PowerOffResetButtonCostsAMark()
     {
         Open(MinigameType.MINIGAME_TYPE_POWER_OFF_BUTTON);
-        Click(1024 - 250, 52);
-        // The place indexed by byte 208 ends play at phase 3 and sets byte 152. Start then gives
-        // phase 2, and a second Start followed by the power-off place leaves 6 points, one fewer
-        // than the clean run.
-        Click(Place(156, *(int*)(minigame + 208)));
-        Assert.Equal(3, *(int*)(minigame + 76));
-        Assert.Equal(1, minigame[152]);
-        Click(1024 - 250, 52);
-        Assert.Equal(2, *(int*)(minigame + 76));
-        Click(1024 - 250, 52);
-        Click(Place(156, *(int*)(minigame + 204)));
+        PressStart();
+        // The reset place ends play at phase 3 and sets the reset flag. Start then gives phase 2,
+        // a second Start gives phase 1 again, and the power-off place then leaves 6 points, one
+        // fewer than the clean run, which are recorded as the score like any other win.
+        ClickReset();
+        Assert.Equal(3, Int(PowerOffPhase));
+        Assert.Equal(1, minigame[ResetFlag]);
+        PressStart();
+        Assert.Equal(2, Int(PowerOffPhase));
+        PressStart();
+        Assert.Equal(1, Int(PowerOffPhase));
+        ClickPowerOff();
+        Assert.Equal(4, Int(PowerOffPhase));
         Assert.Equal(6, Module1.ModelGetPointsLeft(model));
+        Assert.Equal(6, Score(7));
+    }
+
+    // Each reset spends one of the five marks, so a win after n resets leaves 7 - n points.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void PowerOffEachResetSpendsOneMark(int resets)
+    {
+        Open(MinigameType.MINIGAME_TYPE_POWER_OFF_BUTTON);
+        for (int i = 0; i < resets; i++)
+        {
+            StartUntilPlaying(PowerOffPhase);
+            ClickReset();
+            Assert.Equal(3, Int(PowerOffPhase));
+        }
+        StartUntilPlaying(PowerOffPhase);
+        ClickPowerOff();
+        Assert.Equal(4, Int(PowerOffPhase));
+        Assert.Equal(7 - resets, Module1.ModelGetPointsLeft(model));
+        Assert.Equal(7 - resets, Score(7));
     }
 
     [Fact]
@@ -91,36 +167,51 @@
         {
             // Start is pressed until the phase is back at 1, because after a reset it passes
             // through 2 first.
-            while (*(int*)(minigame + 76) != 1)
-            {
-                Click(1024 - 250, 52);
-            }
-            Click(Place(156, *(int*)(minigame + 208)));
+            StartUntilPlaying(PowerOffPhase);
+            ClickReset();
+            Assert.Equal(3, Int(PowerOffPhase));
         }
         // Help only turns its page: play does not go on with no mark left.
-        Click(1024 - 154, 52);
-        Assert.Equal(3, *(int*)(minigame + 76));
-        Click(1024 - 250, 52);
-        Assert.Equal(4, *(int*)(minigame + 76));
+        PressHelp();
+        Assert.Equal(3, Int(PowerOffPhase));
+        PressStart();
+        Assert.Equal(4, Int(PowerOffPhase));
         Assert.Equal(0, Module1.ModelGetPointsLeft(model));
     }
 
-    // 2_7: tile i shows 10 - i and sits on the place at byte 252 + i.
-    private void ClickTile(int number) => Click(Place(160, minigame[252 + 10 - number]));
-
-    [Fact]
-    public void FormatCountdownPlaysToTheRewardScene()
-    {
-        Open(MinigameType.MINIGAME_TYPE_FORMAT_COUNTDOWN);
-        Assert.Equal(0, *(int*)(minigame + 24));
-        Click(1024 - 250, 52);
+    // 2_7: the phase is the int at byte 24 and the places are the table at byte 160. Tile i shows
+    // 10 - i and sits on the place at byte 252 + i. A wrong number sets the int at byte 240, and
+    // setting the int at byte 244 runs the countdown out.
+    private const int CountdownPhase = 24;
+    private const int CountdownPlaces = 160;
+    private const int TilePlaces = 252;
+    private const int CountdownPenalty = 240;
+    private const int CountdownRunOut = 244;
+
+    private void ClickTile(int number) => Click(Place(CountdownPlaces, minigame[TilePlaces + 10 - number]));
+
+    /// <summary>
+    /// Clicks the tiles from 10 down to 1, checking that play is not over before the last one.
+    /// </summary>
+    private void CountDown()
+    {
         for (int number = 10; number > 0; number--)
         {
+            Assert.NotEqual(4, Int(CountdownPhase));
             // ClickTile(10) takes its place index from byte 252, and ClickTile(1) takes it from
             // byte 261.
             ClickTile(number);
         }
-        Assert.Equal(4, *(int*)(minigame + 24));
+    }
+
+    [Fact]
+    public void FormatCountdownPlaysToTheRewardScene()
+    {
+        Open(MinigameType.MINIGAME_TYPE_FORMAT_COUNTDOWN);
+        Assert.Equal(0, Int(CountdownPhase));
+        PressStart();
+        CountDown();
+        Assert.Equal(4, Int(CountdownPhase));
         Assert.Equal(10, Module1.ModelGetPointsLeft(model));
         Assert.Equal(10, Score(6));
     }
@@ -129,31 +220,49 @@
     public void FormatCountdownWrongNumberCostsAPoint()
     {
         Open(MinigameType.MINIGAME_TYPE_FORMAT_COUNTDOWN);
-        Click(1024 - 250, 52);
+        PressStart();
         ClickTile(9);
         // Clicking 9 first is wrong and sets the int at byte 240 to 10. The full run that follows
-        // then ends with 9 points instead of 10.
-        Assert.Equal(10, *(int*)(minigame + 240));
-        for (int number = 10; number > 0; number--)
-        {
-            ClickTile(number);
-        }
+        // still reaches the reward scene, but with 9 points instead of 10, and records them.
+        Assert.Equal(10, Int(CountdownPenalty));
+        CountDown();
+        Assert.Equal(4, Int(CountdownPhase));
         Assert.Equal(9, Module1.ModelGetPointsLeft(model));
+        Assert.Equal(9, Score(6));
     }
 
     [Fact]
     public void FormatCountdownRunOutFormatsTheDisk()
     {
         Open(MinigameType.MINIGAME_TYPE_FORMAT_COUNTDOWN);
-        Click(1024 - 250, 52);
+        PressStart();
         ClickTile(10);
-        *(int*)(minigame + 244) = 1;
-        Module1.ModelDrawCurrentMinigame(model, 1024, 768);
-        Assert.Equal(4, *(int*)(minigame + 24));
+        *(int*)(minigame + CountdownRunOut) = 1;
+        Draw();
+        Assert.Equal(4, Int(CountdownPhase));
         Assert.Equal(0, Module1.ModelGetPointsLeft(model));
     }
 
-    // 2_9: the menus' rows are 24 pixels from (282, 304) and (542, 304) at 1024 x 768.
+    // 2_9: the phase is the int at byte 24, the places are the table at byte 196, the first place
+    // sets byte 682, and a wrong choice is counted in the int at byte 240. The int at byte 88 is
+    // read as the left menu's address. The menus' rows are 24 pixels from (282, 304) and
+    // (542, 304) at 1024 x 768.
+    private const int AfterEffectPhase = 24;
+    private const int AfterEffectPlaces = 196;
+    private const int FirstPlaceFlag = 682;
+    private const int AfterEffectWrongs = 240;
+    private const int LeftMenu = 88;
+    private const int LeftMenuX = 282;
+    private const int RightMenuX = 542;
+
+    private void ClickEveryPlace()
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            Click(Place(AfterEffectPlaces, i));
+        }
+    }
+
     private void Choose(int x, int row)
     {
         // The first click opens the menu at y 310. The second lands row steps of 24 pixels lower,
@@ -166,21 +275,15 @@
     public void AfterEffectOffShutdownPlaysToTheRewardScene()
     {
         Open(MinigameType.MINIGAME_TYPE_AFTER_EFFECT_OFF_SHUTDOWN);
-        Click(1024 - 250, 52);
-        for (int i = 0; i < 5; i++)
-        {
-            Click(Place(196, i));
-        }
-        Choose(282, 2);
-        Choose(542, 3);
-        Assert.Equal(3, *(int*)(minigame + 24));
-        // Play ends at phase 3, but the change to 4 takes further frames. The 200-frame cap keeps
-        // the wait from running forever.
-        for (int frame = 0; frame < 200 && *(int*)(minigame + 24) == 3; frame++)
-        {
-            Module1.ModelDrawCurrentMinigame(model, 1024, 768);
-        }
-        Assert.Equal(4, *(int*)(minigame + 24));
+        PressStart();
+        ClickEveryPlace();
+        Choose(LeftMenuX, 2);
+        Choose(RightMenuX, 3);
+        Assert.Equal(3, Int(AfterEffectPhase));
+        // Play ends at phase 3, but the change to 4 takes further frames.
+        DrawWhilePhase(AfterEffectPhase, 3);
+        Assert.Equal(4, Int(AfterEffectPhase));
+        Assert.Equal(0, Int(AfterEffectWrongs));
         Assert.Equal(5, Module1.ModelGetPointsLeft(model));
         Assert.Equal(5, Score(8));
     }
@@ -189,16 +292,37 @@
     public void AfterEffectOnIsAWrongChoice()
     {
         Open(MinigameType.MINIGAME_TYPE_AFTER_EFFECT_OFF_SHUTDOWN);
-        Click(1024 - 250, 52);
-        Click(Place(196, 0));
+        PressStart();
+        Click(Place(AfterEffectPlaces, 0));
         // The first place sets byte 682. Row 1 of the left menu clears it, counts one wrong at
         // byte 240 and resets the menu's choice to -1, while play goes on.
-        Assert.Equal(1, minigame[682]);
-        Choose(282, 1);
-        Assert.Equal(0, minigame[682]);
-        Assert.Equal(1, *(int*)(minigame + 240));
+        Assert.Equal(1, minigame[FirstPlaceFlag]);
+        Choose(LeftMenuX, 1);
+        Assert.Equal(0, minigame[FirstPlaceFlag]);
+        Assert.Equal(1, Int(AfterEffectWrongs));
         // The int at byte 88 is read as the drop-down menu's address.
-        Assert.Equal(-1, Module1.DropDownMenuGetChoice((CDropDownMenu*)*(int*)(minigame + 88)));
-        Assert.Equal(1, *(int*)(minigame + 24));
+        Assert.Equal(-1, Module1.DropDownMenuGetChoice((CDropDownMenu*)Int(LeftMenu)));
+        Assert.Equal(1, Int(AfterEffectPhase));
+    }
+
+    [Fact]
+    public void AfterEffectWrongChoiceStillWinsWithFewerPoints()
+    {
+        Open(MinigameType.MINIGAME_TYPE_AFTER_EFFECT_OFF_SHUTDOWN);
+        PressStart();
+        Click(Place(AfterEffectPlaces, 0));
+        Choose(LeftMenuX, 1);
+        Assert.Equal(1, Int(AfterEffectWrongs));
+        // The wrong choice cleared the first place's flag, so every place is clicked again before
+        // the right rows are chosen.
+        ClickEveryPlace();
+        Choose(LeftMenuX, 2);
+        Choose(RightMenuX, 3);
+        DrawWhilePhase(AfterEffectPhase, 3);
+        Assert.Equal(4, Int(AfterEffectPhase));
+        // The wrong choice costs points against the clean run's 5, and what is left is recorded.
+        int points = Module1.ModelGetPointsLeft(model);
+        Assert.InRange(points, 0, 4);
+        Assert.Equal(points, Score(8));
     }
 }
